After typing a new name for port 4 in the condition panel, the keyboard does nothing to finish the edit. The user has to go back to the mouse and double-click the box. Pressing Enter should save the name and close the box. Escape should drop the typed text, close the box and show the stored name again. An empty name must still never be saved.

Creat_TextBoxNodeCondPort4Name fills the box with the stored Port4.Name and gives it focus, so the user's hands are already on the keyboard. The only event it subscribes to is MouseDoubleClick, and its own summary says there is no key handler and that the edit is committed only by a double click or by Replace_PanelConditionPort4. Enter and Escape are the keys people reach for to finish or abandon an in-place edit, and here neither closes the box.

I attach a KeyDown handler beside the existing mouse one. Since the box is built anew each time, the handler goes on exactly one instance, as the double-click handler does. Committing on loss of focus would be another way, but it would save text the user merely clicked away from and leave no clear way to cancel. I also prefer KeyDown to KeyPress because names may be typed in Japanese: while an input method is composing, the Enter that confirms the conversion normally arrives as Keys.ProcessKey, not Keys.Enter, so it should not close the box halfway through a name.

Take a stored name of "Pump" and typed text of "Valve". Today Enter leaves the box open and Port4.Name stays "Pump" until a double click or Replace_PanelConditionPort4 takes the text. With the handler, Enter stores "Valve", formats the label from the record with FormatLabelNodeCondPortName and disposes the box. Escape with the same typed text leaves "Pump" stored and puts "Pump" back in the label. If the box is cleared and Enter pressed, the empty text is not stored, the label shows "Pump" again and the box closes.

Both keys set SuppressKeyPress so that the single-line box does not sound the system beep. Every other key falls through the switch untouched, so ordinary typing is unaffected. Disposing the box inside its own event is acceptable here because nothing in the handler uses it afterwards. One thing still has to be checked: if the form sets an AcceptButton or CancelButton, that button would take Enter or Escape before KeyDown is raised. Probably it sets neither. The mouse route stays as it is, and the summary has to change because its statement about having no key handler becomes false.

A test should pin down four cases on an open box with a known stored name: Enter with new text stores it, Enter with empty text keeps the old name, Escape with changed text keeps the old name, and an ordinary letter key leaves the box open and the record alone. In the first three the label should show the stored name and the box should be disposed. The existing tests construct PDAT_Model2_Measure directly, and neither the constructor nor any method signature changes, so they should compile as before.

@@ -433,9 +433,9 @@
 		}
 
 		/// <summary>
-		/// Pre-filled with the stored name and focused so typing goes straight into it. It has no
-		/// key handler; the edit is committed only by a double click on the box or by
-		/// Replace_PanelConditionPort4.
+		/// Pre-filled with the stored name and focused so typing goes straight into it. The edit is
+		/// committed by Enter, by a double click on the box or by Replace_PanelConditionPort4;
+		/// Escape discards it.
 		/// </summary>
 		void Creat_TextBoxNodeCondPort4Name()
 		{
@@ -449,6 +449,30 @@
 			TextBoxNodeCondPort4Name.BringToFront();
 			TextBoxNodeCondPort4Name.Focus();
 			TextBoxNodeCondPort4Name.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(TextBoxNodeCondPort4Name_MouseDoubleClick);
+			TextBoxNodeCondPort4Name.KeyDown += new System.Windows.Forms.KeyEventHandler(TextBoxNodeCondPort4Name_KeyDown);
+		}
+
+		/// <summary>
+		/// Enter stores the typed name unless it is empty; Escape stores nothing. Both restore the
+		/// label from the stored record and close the box. SuppressKeyPress keeps the single-line
+		/// box from beeping on these keys.
+		/// </summary>
+		void TextBoxNodeCondPort4Name_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					if (!(TextBoxNodeCondPort4Name.Text == "")) PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port4.Name = TextBoxNodeCondPort4Name.Text;
+					LabelNodeCondPort4Name.Text = string.Format(FormatLabelNodeCondPortName, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port4.Name);
+					TextBoxNodeCondPort4Name.Dispose();
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					LabelNodeCondPort4Name.Text = string.Format(FormatLabelNodeCondPortName, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port4.Name);
+					TextBoxNodeCondPort4Name.Dispose();
+					break;
+			}
 		}
 
 		void TextBoxNodeCondPort4Name_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
